Tapping a language button misbehaves in several ways. The confirmation sound is started twice for every tap. On a phone, one finger tap counts both as a touch and as a simulated mouse click, so the switch runs twice and the sound restarts. A quick tap on one language and then the other leaves both switches running, so the title sprites flip to the first language before landing on the second. The flow should play the sound once, take each tap once, and let the latest tap win. A tap on a language that is already waiting should change nothing.

Today `Update` casts a ray every frame from `Input.mousePosition`. When the ray hits `lang_indo` or `lang_eng` and either `Input.GetMouseButtonUp(0)` is true or touch 0 is in `TouchPhase.Began`, it calls `audio.Play()`. If `audio.isPlaying` is then true, it starts `playSoundThenChangeLanguage` with "Indonesia" or "English". That coroutine calls `audio.Play()` again, waits `audio.clip.length` seconds, and only then writes `language` and the "language" preference. The preference is read back further down in `Update`, and the sprite pairs are rescaled from it.

There are three weaknesses here. First, the sound is played twice per tap: once in `Update` and once at the top of the coroutine. This happens in the same frame, so the second call just restarts the clip, but it is pointless. Second, the tap test is an "or" of a mouse release and a touch start. On Android, Unity by default also reports touches as mouse input. A single finger tap is therefore seen as a touch `Began` on the first frame and, probably, as a mouse button release on the frame the finger lifts. If the finger is still over the button, a second coroutine starts, the sound restarts, and the preference is written twice. Third, nothing ties the coroutines together. Each tap starts a new one and none is ever stopped.

Here is a concrete case under the current lines. The player taps "lang_indo" and, before the clip ends, taps "lang_eng". Two coroutines run side by side. The first finishes one clip length after the first tap and saves "Indonesia". On the next frame `Update` reads that preference back and `changeSprites` shows the Indonesian titles. Then the second coroutine finishes and saves "English", and the titles flip again. The player sees an intermediate language they had already changed their mind about. On a phone the same sequence can also produce four coroutines instead of two.

What I want is one pending switch at a time. A new tap on the other language cancels the pending one and replaces it. A tap on the language that is already pending is ignored, so repeated taps do not keep pushing the change back. Each physical tap counts once, whatever the input source.

For cancelling, I use the string form of `StartCoroutine` and `StopCoroutine` with the name "playSoundThenChangeLanguage". The method already takes a single string argument, which is exactly what the name-based overload passes through. Stopping by name only affects coroutines started by name, and this component only starts the switch from one place, so that is safe. I considered blocking all taps while a switch is pending, which is simpler. But then a player who taps the wrong flag has to wait out the clip and tap again, which is worse than "latest tap wins". Nothing else in the class needs a coroutine handle, so I do not keep one.

To know what is pending, I add a private `pendingLanguage` field. It is null when nothing is waiting. It is set just before the coroutine starts and cleared when the coroutine either finishes or gives up. A tap is ignored when the language it names equals `pendingLanguage`. Comparing a real language string against null is simply false, so the first tap always goes through.

The tap test itself moves into a small helper. If there is any touch, only touch 0 entering `TouchPhase.Began` counts. Only when there are no touches is `Input.GetMouseButtonUp(0)` consulted. In the frame a finger lifts, the touch is still reported with phase `Ended`, so the touch branch is taken and any simulated mouse release in that frame is ignored. I expect this to hold on Android, but it still has to be checked on a device. In the editor and in the scene tests there are presumably no touches, so a mouse click behaves exactly as before.

The raycast position follows the same rule. It uses touch 0's position when a touch exists and `Input.mousePosition` otherwise. The ray is only cast on a tap frame, not every frame, because its result was only ever used together with a tap. Mapping the hit object's name to "Indonesia" or "English" also moves into a helper that returns null when nothing relevant is hit. That removes the duplicated branches for the two buttons.

The coroutine now plays the sound exactly once. To keep the current rule that a sound which fails to start means no switch, the `audio.isPlaying` check moves into the coroutine, right after `audio.Play()`. Everything before the first `yield` runs synchronously inside `StartCoroutine`, so the check happens in the same frame as before. If the sound is not playing, the coroutine clears `pendingLanguage` and ends without touching `language` or the preference. Otherwise it waits `audio.clip.length`, clears `pendingLanguage`, sets `language` and saves the preference as it does now. The stored key and its values stay "language", "Indonesia" and "English". Saved preferences and the quiz scripts that compare `LanguageSetting.language` against those two strings keep working.

One edge case matters. If the object is disabled while a switch waits, Unity stops its coroutines, but `pendingLanguage` would keep its value. After re-enabling, a tap on that same language would then be ignored for good. An `OnDisable` that clears `pendingLanguage` prevents this. Destroying the object on a scene load needs nothing extra, because the field dies with it. The existing problems with a missing `audio.clip` stay as they are; this work is not about them.

Redoing the single-tap case on a phone under the new lines: the first frame has touch 0 in `Began` over "lang_eng", so `pendingLanguage` becomes "English" and one coroutine starts and plays the clip once. On the frame the finger lifts, the touch is in `Ended` and the tap test is false, so nothing new starts. One clip length later `language` is "English" and the preference holds "English". Redoing the quick correction: the tap on "lang_indo" sets `pendingLanguage` to "Indonesia" and starts a coroutine. The tap on "lang_eng" differs from the pending value, so the first coroutine is stopped and a new one starts for "English". "Indonesia" is never saved, and the titles go straight from their old state to English once the clip ends.

Behaviour that callers rely on stays put. `language` is still static, defaults to "Indonesia", and is still reloaded every frame from the preference or from the system locale. It still changes only after the sound. `GetLanguage`, `GetISO3Language`, the public fields and the nested `SpritesMultilanguage` class keep their names and shapes, so scene setup that fills `spriteMultilanguage` is unaffected.

The class header comment currently says the choice goes into PlayerPrefs and the static language field, with no mention of the sound. The inline comment in `Update` says the coroutine plays the clip again, and both go out of date. The header gains sentences about the sound being played once, the latest tap winning and touch taps counting once. The inline comment goes away with the old tap block.

A test should pin down four things. A click on "lang_eng" followed by waiting past the clip length gives "English", as today. Clicking "lang_indo" and then "lang_eng" before the clip ends, and waiting past the clip length, gives "English" with the preference never having held "Indonesia" in between. Two clicks on the same button inside the clip length finish one clip length after the first click, not the second. A component disabled mid-switch and re-enabled accepts a tap on the language that had been pending.

@@ -1,7 +1,10 @@
 /*
  * Lets the player choose Indonesian or English by tapping objects named "lang_indo" or "lang_eng".
- * The choice goes into PlayerPrefs and the static language field, and only that language's sprites
- * are shown. Each frame, Update first handles a tap. It then reloads language from the saved
+ * A tap plays the confirmation sound once; when the sound ends, the choice goes into PlayerPrefs and
+ * the static language field, and only that language's sprites are shown. Only one switch waits at a
+ * time: a tap on the other language replaces it, a tap on the waiting language is ignored, and on
+ * touch devices a finger tap is counted once, not again as a mouse click.
+ * Each frame, Update first handles a tap. It then reloads language from the saved
  * preference, or from the Android system locale when nothing is saved, and rescales the sprite
  * pairs. The quiz scripts read LanguageSetting.language in their Start, so the value in force when
  * their scene loads picks their audio and texts.
@@ -19,6 +22,9 @@
 	public Sprite buttonIndo;
 	public Sprite buttonEng;
 	public string localLanguage;		
+	
+	// Bahasa yang sedang menunggu suara selesai, null jika tidak ada
+	private string pendingLanguage = null;
 	
 	[System.Serializable]
 	public class SpritesMultilanguage {		
@@ -39,29 +45,19 @@
 	
 	// Update is called once per frame
 	void Update () {		
-		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-		if (hit.collider != null) {                	
-            if (hit.collider.gameObject.name.Equals("lang_indo")) {                            
-            	if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {            	    			
-            		audio.Play();        			
-            		
-            		if (audio.isPlaying) {            			
-						// The coroutine plays the clip again and waits its length before setting
-						// language and the preference. The switch therefore shows only after the
-						// sound ends, and until then Update keeps reading the old saved value.
-						StartCoroutine(playSoundThenChangeLanguage("Indonesia"));						
-            		}
-            	}
-            } else if (hit.collider.gameObject.name.Equals("lang_eng")) {
-            	if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {            	    			
-            		audio.Play();        			
-            		
-            		if (audio.isPlaying) {   
-						StartCoroutine(playSoundThenChangeLanguage("English"));						            			
-            		}
-            	}
-            }
-        }
+		// Tangani tap pada tombol bahasa
+		if (isTapped()) {
+			string lang = languageForButton(getTapPosition());
+			
+			if (lang != null && !lang.Equals(pendingLanguage)) {
+				// Tap terakhir yang menang: batalkan pergantian yang masih menunggu.
+				// Bahasa baru disimpan setelah suara selesai, sampai itu Update tetap
+				// membaca nilai lama dari preference.
+				StopCoroutine("playSoundThenChangeLanguage");
+				pendingLanguage = lang;
+				StartCoroutine("playSoundThenChangeLanguage", lang);
+			}
+		}
         
         // Load preference language disini
 		// Jika ada, gunakan yang tersedia pada preference language dan set di lanugage
@@ -78,7 +74,45 @@
 		this.changeSprites();
 	}
 	
+	// True hanya pada frame tap dimulai (sentuh) atau klik dilepas (mouse)
+	private bool isTapped () {
+		// Pada perangkat sentuh, klik mouse tiruan diabaikan agar satu tap tidak terhitung dua kali
+		if (Input.touchCount > 0) {
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		return Input.GetMouseButtonUp(0);
+	}
+	
+	// Posisi layar dari tap: sentuhan pertama jika ada, jika tidak posisi mouse
+	private Vector3 getTapPosition () {
+		if (Input.touchCount > 0) {
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
+	
+	// Bahasa dari tombol yang kena tap, null jika bukan tombol bahasa
+	private string languageForButton (Vector3 screenPosition) {
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+		if (hit.collider == null) {
+			return null;
+		}
+		
+		string name = hit.collider.gameObject.name;
+		if (name.Equals("lang_indo")) {
+			return "Indonesia";
+		} else if (name.Equals("lang_eng")) {
+			return "English";
+		}
+		return null;
+	}
+	
 	void OnGUI () {	
+	}
+	
+	void OnDisable () {
+		// Coroutine berhenti saat objek dinonaktifkan, jadi tidak ada lagi yang menunggu
+		pendingLanguage = null;
 	}
 	
 	private void changeSprites () {
@@ -141,10 +175,19 @@
 		}
 	}		
 	
+	// Mainkan suara konfirmasi sekali, lalu ganti bahasa setelah suara selesai.
+	// Jika suara tidak bisa diputar, bahasa tidak diganti.
 	private IEnumerator playSoundThenChangeLanguage (string lang) {		
 		audio.Play ();
+		
+		if (!audio.isPlaying) {
+			pendingLanguage = null;
+			yield break;
+		}
+		
 		yield return new WaitForSeconds(audio.clip.length);				
 		
+		pendingLanguage = null;
 		language = lang;
 		// Set prefences		
 		PlayerPrefs.SetString("language", language);
